When a draft of this bill type is saved on a machine whose regional settings use a non-Gregorian calendar, the bill date is sent with that calendar's year, so the draft is dated centuries off. The date sent should be the Gregorian one on every client.

FormatXml fills FBillProcessParam.Date by calling billdate.ToString with "yyyy-MM-dd" and no format provider. Without one, .NET takes the current culture, and the year, month and day specifiers are computed in that culture's calendar. The hyphens are literal, so the text keeps its shape even when its numbers belong to another calendar. The comment above the line promises a four-digit year and two-digit parts, but says nothing of which calendar they come from, which is the gap.

Take a bill dated 5 March 2024. Under zh-CN or en-US the present line gives "2024-03-05", which is right. Under th-TH with its default Buddhist calendar it gives "2567-03-05". That is still a well-formed date, so whatever reads the parameter would probably accept it and store the draft 543 years ahead. With the invariant culture both clients give "2024-03-05".

I pass CultureInfo.InvariantCulture at the call itself. Changing the thread's culture would also reach whatever else is formatted on that thread, and building the string from Year, Month and Day would repeat what the format string already says. The pattern stays as it is, so clients on a Gregorian culture send exactly the text they send today; only those on another calendar see a difference. The call needs System.Globalization, and both the comment beside the date and the file's opening description should state the calendar. The draft factory creates this class for type 83 through the constructor, which I have no reason to touch.

A test should set the current culture to th-TH, format a draft for 5 March 2024 and expect "2024-03-05", then repeat under zh-CN for the same text. Drafts already saved with a shifted year are not repaired by this. It also remains to be checked whether the XML builder writes the bill date on its own, and whether other bill types format theirs the same way; both are outside this change.

@@ -3,7 +3,11 @@
  * BillWlhxXml builder. FormatXml runs the base formatting, has the builder produce every XML
  * section from the bill data, and then copies the header values and each section into
  * FBillProcessParam.
+ *
+ * The bill date is always sent in the Gregorian calendar, whatever regional settings the client
+ * machine runs under.
  */
+using System.Globalization;
 using Carpa.Collections;
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.CAManage;
@@ -31,8 +35,11 @@
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
-            // Gives a four-digit year and a two-digit month and day, joined by hyphens.
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // Gives a four-digit year and a two-digit month and day, joined by hyphens. The
+            // invariant culture keeps them Gregorian; the current culture may use another calendar
+            // (th-TH would turn 2024 into 2567).
+            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd",
+                CultureInfo.InvariantCulture);
             FBillProcessParam.RefreshBillNumber = false;
             //单据数据XML
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
